The reward box that flies from a dead enemy to the HUD moves on two dead-straight, constant-speed lines, so the "pop" is just a stiff diagonal slide and the flight to the HUD looks mechanical. Both legs also stop one frame short of their end point, so the box never quite lands on the HUD target. The pop target's depth is never set either, so a box spawned at non-zero z drifts in depth during the pop. The motion should become a real hop followed by a curved flight that speeds up and ends exactly on finPos, without changing how long either leg takes.

GetBox runs two tweened legs from a ratio in 0..1. Init takes genPos as the start of the pop and aims the pop at a point 0.1 right and 0.1 down. The per-second step is _moveSpeed over the leg's length. Each frame, OnEnterPop or OnEnterFly asks CheckPos to advance _ratio and then places the box at _srcPos + _toTar * _ratio. Both legs are linear interpolation, so the box moves along a ruler at constant speed. For something called a pop, and for a pickup flying to the HUD, this is the main weakness of the class. A diagonal slide does not read as a pop, and a constant-speed line to the HUD has no sense of being pulled in.

Two smaller defects sit in the same motion code. First, Init assigns _tarPos.x and _tarPos.y but never _tarPos.z. On a fresh component that field is zero, so _toTar.z equals minus genPos.z. A box spawned at depth 5 therefore slides toward depth 0 during the pop, and the chord length, and with it the pop duration, is larger than the 0.141 the comment assumes. Second, when CheckPos returns true the placement call is skipped. The existing comment says as much: the box stays at the previous frame's point. The pop ends short of _tarPos, and the fly leg ends short of _finPos by up to one frame's step. At 0.85 speed over a distance of 2 that step is about 0.0071 of the leg at 60 fps, roughly 0.014 units, so the box is destroyed a little before it reaches the notice.

I want each leg to have its own shape. The pop becomes the straight line to _tarPos plus a parabolic lift, 4 * _popHeight * r * (1 - r), along Vector3.up. That term is zero at both ends and peaks at _popHeight halfway, so the box rises, then drops down-right onto the same landing point as before. The fly leg becomes a quadratic Bezier from _srcPos through a control point to _finPos, evaluated at r squared. Squaring gives an ease-in: the box lingers near where it landed and then accelerates toward the HUD, which reads as being collected. Both formulas hit their end points exactly at r = 1, which matters for the next point.

To fix the short landing I reorder each state step. It calls CheckPos first, always places the box, and only then switches state if the leg is done. On the arriving frame, CheckPos has already clamped _ratio to 1, so that placement lands exactly on the end of the leg. I am extending the CheckPos summary to say that the clamp is what makes this work. For the pop, transform.position is then exactly _tarPos when the fly leg reads it as its new _srcPos, so there is no jump between legs. The comment in OnEnterPop that explains the skipped frame becomes false, so it is rewritten. For the fly leg, the box now sits on _finPos on the frame that moves to collect.

I could have kept one shared placement routine and pushed a curve or easing flag through it. The two legs differ in both path and timing shape, though, and the file already names the pop and fly states separately. So I split the old AnimateFly into AnimatePop for the hop and AnimateFly for the Bezier. Another option would be a Unity AnimationCurve field to shape the ratio. That would need inspector setup on the prefab, and the object is created in scene setup code, so plain constants next to _popLocalX and _popLocalY fit the file better. I add _popHeight at 0.08 and _flyBend at 0.3, plus one field, _ctrlPos, beside the other coordinate fields, with a comment in the same style.

The control point comes from a small helper, CalcFlyCtrl. It is computed once, when the fly leg is set up, right after _toTar is known. The point is the midpoint of the leg pushed sideways in the x-y plane by _flyBend times the leg length. The side direction is the perpendicular (-y, x) of _toTar, normalized and flipped if it points downward, so the path always bows upward. For a leg going straight up, the perpendicular has y equal to zero, no flip happens, and the path bows toward -x. That is an acceptable, deterministic choice. For a leg that runs only along z, or has zero length, the perpendicular is zero. Unity's normalized returns the zero vector in that case, so the control point is the midpoint and the Bezier degenerates to a straight line instead of producing NaNs.

Timing stays exactly as it is. _deltaRatio is still _moveSpeed over the chord magnitude for both legs, so the pop still takes about 1.4 s (0.1 / 0.141 = 0.71 per second) and the fly leg still takes distance over 0.85. The hop and the bend add path length but no time, which I note in the Init comment. The ease-in changes speed within the fly leg, not its duration. Setting _tarPos.z to _srcPos.z makes the 0.141 in that comment true for every spawn depth, not just z = 0.

Here is a pop example. With genPos at the origin, the pop target is (0.1, -0.1, 0). At ratio 0.5 the present code puts the box at (0.05, -0.05, 0). With the hop, lift = 0.08 * 4 * 0.5 * 0.5 = 0.08, so the box is at (0.05, 0.03, 0), above its start before it drops to the target. At ratio 1 both versions agree on (0.1, -0.1, 0), but only the new step actually draws that frame.

Here is a fly example. The leg starts at (0.1, -0.1, 0) and ends at finPos (2.1, -0.1, 0). _toTar is (2, 0, 0), the perpendicular is (0, 1, 0), and the bend is 0.3 * 2 = 0.6, so _ctrlPos is (1.1, 0.5, 0). At ratio 0.5 the present code gives (1.1, -0.1, 0). With t = 0.25 and 1 - t = 0.75, the new position is 0.5625 * start + 0.375 * control + 0.0625 * end. That gives x = 0.05625 + 0.4125 + 0.13125 = 0.6 and y = -0.05625 + 0.1875 - 0.00625 = 0.125. The box is well behind the halfway mark and raised above the line, and it covers the rest of the way quickly.

The caller in Enemy passes the die position, the HUD box target and the cash value to Init exactly as now. Init's signature, the state names, and the collect and terminate behaviour do not change. The notice is still switched on at 6 frames per second, and the object is still destroyed afterwards. What a caller can observe is the path, the exact final position, and the fact that the box keeps its spawn depth during the pop. The header comment gets a sentence describing the hop and the curved, accelerating flight.

One edge case deserves thought: a very long frame that pushes _ratio past 1 in a single step. CheckPos clamps it, and the box is placed at the end point on that frame, which is better than today's behaviour of leaving it wherever the previous frame put it. A zero deltaTime leaves _ratio unchanged, and the box is simply placed again at the same spot.

A test should pin several things. At ratio 0 the box is at genPos. At ratio 1 of the pop it is exactly at genPos plus (0.1, -0.1, 0), with z equal to genPos.z. At ratio 0.5 of the pop it is 0.08 above the chord midpoint. For the fly leg in the example, ratio 0.5 gives (0.6, 0.125, 0), and the transform equals finPos on the frame the state becomes collect. A leg along z only should stay on the straight line without NaN components.

@@ -1,8 +1,9 @@
 /*
  * Moves a reward box in two tweened legs and then signals the HUD. Init starts a short pop from
- * the spawn point, and Update runs one state step per frame. The box then flies from where the pop
- * ended to finPos, turns on the HUD reward notice and is destroyed. Init must run first; before
- * it, the state is init and Update does nothing.
+ * the spawn point, a hop that rises and then drops down-right, and Update runs one state step per
+ * frame. The box then flies on an upward-bowed curve, speeding up as it goes, from where the pop
+ * ended to exactly finPos, turns on the HUD reward notice and is destroyed. Init must run first;
+ * before it, the state is init and Update does nothing.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     Vector3  _tarPos;    // 목표 좌표.
     Vector3  _srcPos;    // 시작 좌표.
     Vector3  _finPos;    // 종료 좌표.
+    Vector3  _ctrlPos;   // 곡선 제어 좌표.
     
     float    _ratio;        // 0~1 현재 위치 비율.
     float    _deltaRatio;   // 매 프래임의 속도(비율).
@@ -28,6 +30,8 @@
 
     const float _popLocalX = 0.1f;
     const float _popLocalY = 0.1f;
+    const float _popHeight = 0.08f;   // 팝 궤적의 최고 높이.
+    const float _flyBend   = 0.3f;    // 비행 거리 대비 곡선 휨 비율.
     #endregion
 
     public void Init(Vector3 genPos, Vector3 finPos, int cashVal)
@@ -40,9 +44,10 @@
         _srcPos     = genPos;
         _tarPos.x   = _srcPos.x + _popLocalX;
         _tarPos.y   = _srcPos.y - _popLocalY;
+        _tarPos.z   = _srcPos.z;
         _toTar      = _tarPos - _srcPos;
-        // The step per second is speed over distance, so travel time grows with the distance.
-        // Here 0.1 / 0.141 = 0.71, about 1.4 s for the pop.
+        // The step per second is speed over the straight distance, so travel time grows with the
+        // distance and the hop adds none. Here 0.1 / 0.141 = 0.71, about 1.4 s for the pop.
         _deltaRatio = _moveSpeed / _toTar.magnitude;
         gameObject.SetActive(true);
         this.state  = eState.pop;
@@ -63,12 +68,15 @@
 
     void OnEnterPop()
     {
-        // On the frame _ratio passes 1, AnimateFly is skipped, so the box stays at the previous
-        // frame's point. The fly leg therefore starts from transform.position rather than _tarPos.
-        if (CheckPos() == true) {
+        // The frame _ratio passes 1 still places the box, at the clamped ratio 1, so the pop lands
+        // exactly on _tarPos and the fly leg starts from there without a jump.
+        bool arrived = CheckPos();
+        AnimatePop();
+        if (arrived == true) {
             _srcPos   = transform.position;
             _tarPos   = _finPos;
             _toTar    = _tarPos - _srcPos;
+            _ctrlPos  = CalcFlyCtrl();
 
             _moveSpeed  = 0.85f;
 
@@ -76,18 +84,16 @@
 
             _ratio    = 0.0f;
             state     = eState.fly;
-
-        } else {
-            AnimateFly();
         }
     }
 
     void OnEnterFly()
     {
-        if (CheckPos() == true) {
+        // As in the pop, the last frame is placed too, so the box reaches _finPos exactly.
+        bool arrived = CheckPos();
+        AnimateFly();
+        if (arrived == true) {
             state     = eState.collect;
-        } else {
-            AnimateFly();
         }
     }
     void OnEnterCollect()
@@ -107,8 +113,9 @@
 
     #region Feature
     /// <summary>
-    /// Returns true only once _ratio exceeds 1, not at exactly 1. At 0.71 per second and 60 fps,
-    /// each frame adds about 0.012.
+    /// Returns true only once _ratio exceeds 1, not at exactly 1, and clamps it to 1 then, so the
+    /// placement on that frame lands on the end of the leg. At 0.71 per second and 60 fps, each
+    /// frame adds about 0.012.
     /// </summary>
     private bool CheckPos()
     {
@@ -120,9 +127,31 @@
         }
         return false;
     }
+    private void AnimatePop()
+    {
+        // Straight line to _tarPos plus a parabolic hop that is 0 at both ends and peaks at
+        // _popHeight halfway.
+        float hop = _popHeight * 4.0f * _ratio * (1.0f - _ratio);
+        transform.position = _srcPos + (_toTar * _ratio) + (Vector3.up * hop);
+    }
     private void AnimateFly()
     {
-        transform.position = _srcPos + (_toTar * _ratio); 
+        // Quadratic Bezier from _srcPos through _ctrlPos to _tarPos. Squaring _ratio eases in, so
+        // the box leaves slowly and speeds up toward the HUD.
+        float t  = _ratio * _ratio;
+        float it = 1.0f - t;
+        transform.position = (_srcPos * (it * it)) + (_ctrlPos * (2.0f * it * t)) + (_tarPos * (t * t));
+    }
+    private Vector3 CalcFlyCtrl()
+    {
+        // Control point: the midpoint pushed sideways in the x-y plane by _flyBend of the distance,
+        // to the upper side (to -x for a purely vertical leg). A leg straight along z has no side,
+        // so normalized gives zero and the curve falls back to a line.
+        Vector3 side = new Vector3(-_toTar.y, _toTar.x, 0.0f).normalized;
+        if (side.y < 0.0f) {
+            side = -side;
+        }
+        return _srcPos + (_toTar * 0.5f) + (side * (_toTar.magnitude * _flyBend));
     }
     private void AnimateEnd()
     {
